The registration info search accepts only one creating department, so anyone who needs several departments must repeat the search and join the rows themselves. Let a caller search a list of departments with the same time, patient and limit filters and get one combined result, in the order the departments are given. A repeated department must not repeat its rows, and an empty list gives an empty result. The single-department search stays as it is.

SearchEasyRegisterInfo takes CreateDepId as one int, and its own comment points out that this differs from the list filters above it. The value goes into the Hashtable under the key CreateDepId, and the mapped statement EasyRegister.SearchEasyRegisterInfo reads it by name. A caller interested in departments 3 and 5 therefore has to call twice with the same six strings and merge two lists. Each such caller also has to decide alone what happens when a department appears twice.

The obvious alternative is to put a list under the CreateDepId key. The statement is written for a single value, though, so it would almost certainly have to change as well, and existing callers pass an int. A second statement would mean duplicating the SQL in the mapping. I prefer a separate method, SearchEasyRegisterInfoByDepIds, which calls the existing search once per department and appends the rows. The filter keys and the statement name then stay in one place. I also give it its own name instead of overloading, so anything that looks the current method up by name still finds exactly one.

With departments 3, 5, 3, suppose department 3 has two matching rows and department 5 has one. Today the caller makes the calls by hand, and a plain loop over that list collects five rows, with the two from department 3 doubled. The new method queries 3, then 5, skips the second 3 because the HashSet already holds it, and returns three rows: the two from department 3 first, then the one from department 5. An empty list never enters the loop, so it yields an empty list without touching the database. It does not mean "all departments", and the comment should say so. A null list fails in the foreach, which I accept, since it is a caller mistake.

There are costs. The number of queries grows with the number of distinct departments, which is acceptable for a handful but would argue for a dedicated statement if lists become long. Rows are ordered by department and, within each one, as the statement returns them, so a caller wanting one overall time order must sort. The queries do not share a transaction here, so a registration written between two of them may or may not appear. It still has to be checked whether the statement treats some id, such as 0, as "no filter"; mixing that with real departments would bring overlapping rows.

The header comment says that every method returns the mapper's result without further processing, which stops being true, so it needs the exception spelled out. The comment on the single-department search should point to the new method. A test should pin down the grouping order for two departments, the single query for a repeated id, the empty list producing no query, and the six string filters reaching each call unchanged, nulls included.

@@ -1,7 +1,8 @@
 /*
  * Looks up and writes registration records through iBATIS.NET mapped statements under the
  * EasyRegister namespace. Each method passes its arguments, either bare or as a Hashtable of named
- * values, and returns the mapper's result without further processing; no transaction handling
+ * values, and returns the mapper's result without further processing, except that the search over
+ * several departments joins the rows of one query per department; no transaction handling
  * happens here.
  */
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
         /// <summary>
         /// Unlike the list filters above, CreateDepId is a single int. The string filters may be
         /// null, which Hashtable accepts as values. Key order does not matter because the statement
-        /// looks values up by name.
+        /// looks values up by name. For several departments use SearchEasyRegisterInfoByDepIds.
         /// </summary>
         public IList<SearchEasyRegisterInfo> SearchEasyRegisterInfo(int CreateDepId, string BeginTime, string EndTime, string PatientName, string PatientIdCard, string PatientPhone, string TimeLimit)
         {
@@ -131,6 +132,30 @@
             return SqlMapper.QueryForList<SearchEasyRegisterInfo>("EasyRegister.SearchEasyRegisterInfo", Param);
         }
 
+        /// <summary>
+        /// Runs SearchEasyRegisterInfo once for each distinct department and joins the rows. They
+        /// stay grouped by department, in the order of CreateDepIds. An empty list does not mean
+        /// all departments: it gives an empty result without a query.
+        /// </summary>
+        public IList<SearchEasyRegisterInfo> SearchEasyRegisterInfoByDepIds(IList<int> CreateDepIds, string BeginTime, string EndTime, string PatientName, string PatientIdCard, string PatientPhone, string TimeLimit)
+        {
+            List<SearchEasyRegisterInfo> Result = new List<SearchEasyRegisterInfo>();
+            HashSet<int> SearchedDepIds = new HashSet<int>();
+
+            foreach (int CreateDepId in CreateDepIds)
+            {
+                // A department listed twice must not return its rows twice.
+                if (!SearchedDepIds.Add(CreateDepId))
+                {
+                    continue;
+                }
+
+                Result.AddRange(SearchEasyRegisterInfo(CreateDepId, BeginTime, EndTime, PatientName, PatientIdCard, PatientPhone, TimeLimit));
+            }
+
+            return Result;
+        }
+
         #endregion
     }
 }
